The locations list report can be opened with data parameters, but its title and description never reflect that. Every instance is called "Locations List" and claims to cover each location stored in the data file, so a run meant for one part of the warehouse looks the same as the full list and may describe itself wrongly.

Let calling code say in words which locations a run covers. The title should show that text after the report name, and the description should state that only those locations are covered. Surrounding spaces are ignored, and blank text gives today's wording. Existing ways of creating the report, and the description registered on the class, must read exactly as now.

The workspace accepts an RFDataParameterCollection and hands it to the base class, yet nothing about that collection reaches the wording. Name returns the literal "Locations List" and Description returns one fixed sentence ending in "for each location stored in the data file". The header comment says as much: both are fixed English strings. If the parameters narrow the list, which they probably can, the sentence is wrong for that run, and two open workspaces with different parameters have the same title.

The first idea is to derive the wording from the parameters themselves. I decide against it. The code here only passes the collection along; it never reads a key or a value from it, so I would be guessing at its contents and at how to phrase them. The caller that builds the parameters already knows what they mean in the user's terms. So the caller supplies a short label, and this class only decides how the label appears. The class does not check that label and parameters agree, and the documentation on the new entry point should make clear that the label names the selection those parameters describe.

Next is how the label gets in. A settable property would let Name change after the workspace is on display, and then the UI would need a change notification. The base class probably offers one, but I would rather not depend on it for something that has no reason to change during a run. A value fixed at construction avoids the question, so the field is readonly.

A third public constructor would be the obvious route, but the view model is registered through RFSubViewModel and is probably created by the framework through reflection. Some creation schemes pick the public constructor with the most parameters, and a string that no service can provide would trip them. I therefore keep the three-argument constructor private and expose a static method, CreateForSelection, for code that has a label. The existing two-argument constructor stays as it is: it still calls the base with context, dataParameters and null, and leaves the label field at null.

The wording has to branch on whether there is a label. Blank input should count as none, otherwise a caller passing an empty text box would get a title ending in a dangling dash. I normalise once in the private constructor: null, empty or whitespace-only becomes null, and anything else is trimmed. Name and Description then need only a null test. For the description I do not append to the current sentence, because "each location stored in the data file" followed by a restriction contradicts itself. A selection gets its own sentence.

Take an example. A caller creates the report for the label "  Aisle 4 ". Today there is no place to pass it: with the same context and parameters the title is "Locations List" and the description claims each location in the data file. With the change the title is "Locations List - Aisle 4" and the description is "This report provides the location information for these locations only: Aisle 4." For the label "   ", the field is null, so both properties return exactly what they return today, as they do for an instance built through the two-argument constructor.

The full-list sentence currently exists twice, in the RFDescription attribute and in the Description getter, held together only by a comment asking that both be changed together. Since the getter is now gaining a second sentence, that reminder would get harder to follow. I put the full-list text in a constant that both use. An attribute argument must be a compile-time constant, which a const string is, and internal visibility lets the attribute outside the class body refer to it without making it public. The attribute keeps its text and describes the report as a type, so it rightly knows nothing of a label.

Two things still have to be checked outside this class. If the base constructor reads Name, it sees the field before it is assigned and gets the plain title; that is harmless unless the base stores the result. And if anything uses Name as a key, for instance to remember a layout, labelled runs would get separate entries. Neither can affect instances created the way they are today, because their Name does not change. The header comment also needs new wording, since the strings are no longer fixed and one constructor now does more than pass arguments on.

A test should pin the unlabelled title and description character for character, for the two-argument constructor and for null, empty and whitespace labels through CreateForSelection. It should pin both strings for a padded label such as the one above, and check that the RFDescription text equals the unlabelled Description. Creating two labelled instances side by side and comparing their names would confirm that the label belongs to the instance, which is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Defines the workspace view model for the locations list report, linking LocationsListView with
  * LocationsListDataViewModel through the generic report base class. The RFSubViewModel attribute
- * registers it as the workspace usage of that data view model. Its name and description are fixed
- * English strings. The constructors only pass their arguments through to the base.
+ * registers it as the workspace usage of that data view model. Its name and description are English
+ * strings: fixed ones for the full list, and ones that include the caller's label when the report is
+ * created for a selection of locations. The public constructors only pass their arguments through to
+ * the base.
  */
 using VALNEVIK.Huxley.RF.API.Core.Attributes;
 using VALNEVIK.Huxley.RF.API.Core.Database;
@@ -26,9 +28,23 @@
 	/// Locations ListWorkspaceViewModel.
 	/// </summary>
 	[RFSubViewModel(typeof(LocationsListDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("This report provides the location information for each location stored in the data file.")]
+	[RFDescription(LocationsListWorkspaceViewModel.AllLocationsDescription)]
 	public class LocationsListWorkspaceViewModel : ReportWorkspaceViewModelBase<LocationsListView, LocationsListDataViewModel>
 	{
+		#region Selection
+
+		/// <summary>
+		/// Description of the full list, shared by the class attribute and the Description property.
+		/// </summary>
+		internal const string AllLocationsDescription = "This report provides the location information for each location stored in the data file.";
+
+		/// <summary>
+		/// Text naming the locations this run covers, or null for the full list.
+		/// </summary>
+		private readonly string selectionLabel;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -47,6 +63,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Does the same and keeps the trimmed label; a blank label counts as none.
+		/// </summary>
+		private LocationsListWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters, string selectionLabel)
+			: base(context, dataParameters, null)
+		{
+			this.selectionLabel = string.IsNullOrWhiteSpace(selectionLabel) ? null : selectionLabel.Trim();
+		}
+
+		/// <summary>
+		/// Creates the report for a selection of locations. The label names, in the user's terms, the
+		/// selection that the data parameters describe; it is shown in the name and the description.
+		/// </summary>
+		public static LocationsListWorkspaceViewModel CreateForSelection(IRFServiceContext context, RFDataParameterCollection dataParameters, string selectionLabel)
+		{
+			return new LocationsListWorkspaceViewModel(context, dataParameters, selectionLabel);
+		}
+
 		#endregion
 
 		#region Name and Description
@@ -59,7 +93,7 @@
 			get
 			{
 				// Not localised as per spec.
-				return "Locations List";
+				return selectionLabel == null ? "Locations List" : "Locations List - " + selectionLabel;
 			}
 		}
 
@@ -67,8 +101,13 @@
 		{
 			get
 			{
-				// Same text as the RFDescription attribute on the class; change both together.
-				return "This report provides the location information for each location stored in the data file.";
+				if (selectionLabel == null)
+				{
+					return AllLocationsDescription;
+				}
+
+				// The full-list sentence claims every location, so a selection has its own.
+				return "This report provides the location information for these locations only: " + selectionLabel + ".";
 			}
 		}
 
